The output panel is put into the bottom region once, at start-up, and the module offers no way to close it or bring it back afterwards. Other parts of the tool, such as a menu entry, should be able to hide the panel, show it again with its existing content, and find out whether it is currently showing. Start-up should still end with the panel showing.

Initialize adds the new OutputView to outputRegion under the name "OutputView" and activates it, and that is the only moment the module acts on the panel's presence. The region sits in a private field, so a caller holding the module gets nothing but View. To hide the panel, that caller would have to look up the region and repeat the region name itself. That knowledge belongs here, so I want the module to offer hiding, showing and a state query on its own public surface.

For hiding, the obvious counterpart to Activate is Deactivate, but it depends on the kind of region: Prism's all-active regions refuse to deactivate a view. Which kind the shell uses for this region still has to be checked, so I prefer taking the view out of the region, which works for either kind. The container still holds the registered instance, so View keeps returning the same object and showing it again does not build a fresh, empty panel. Whether the view goes on collecting messages while it is out of the region depends on the view and is worth checking.

Showing then means adding the view only if the region does not contain it, and activating it in every case. The membership test matters because Prism rejects adding the same view twice. Initialize can use the same method, since the view is already registered by the time it gets there. On first start the region lacks the new view, so the outcome is the same add followed by the same activation, and the view name is used for adding in one place only.

The state query looks at ActiveViews rather than Views, because a panel that is present behind another active view is not really showing. Right after start-up it gives true; after hiding it gives false; after showing again it gives true, with View returning the same instance throughout. If another view becomes active in a single-active region, it gives false while the panel is still a member, and showing only activates it. Hiding tests Views instead, so it also removes a panel that is present but inactive, and a second hide does nothing. One visible consequence is that a panel shown again may land after its neighbours if the region displays several views in order.

Before Initialize has run, outputRegion is null. The query answers false and hiding has nothing to do, but showing cannot succeed, so it throws an InvalidOperationException with a plain message instead of failing on a null reference. Tests should pin down the active view after Initialize, a hide and show round trip that keeps the same instance, repeated hides and shows, showing a present but inactive panel, and all three members before initialization. The new members go on the class and leave IModulePresentation alone, so other implementers are unaffected; a caller that resolves the interface has to cast to OutputWindow to reach them.

@@ -5,6 +5,7 @@
  * OutPutWindow, then creates an OutputView, registers it as the IView named OutputView, adds it to
  * the region and activates it. View resolves that same named IView, which Initialize registers.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -64,8 +65,7 @@
 			// Creation of the presentation layer.
 			var outputView = new OutputView() ;
 			container.RegisterInstance<IView>( "OutputView" , outputView );
-			outputRegion.Add(outputView , "OutputView") ;
-			outputRegion.Activate(outputView) ;
+			Show() ;
 		}
 		#endregion
 
@@ -74,5 +74,39 @@
 		public object View { get { return container.Resolve<IView>("OutputView"); } }
 
 		#endregion
+
+		#region Panel Visibility
+		/// <summary>
+		/// Gets a value indicating whether the output panel is active in its region.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return outputRegion != null && outputRegion.ActiveViews.Contains(View) ; }
+		}
+
+		/// <summary>
+		/// Puts the output panel back into its region if it was hidden, and activates it.
+		/// </summary>
+		public void Show()
+		{
+			if (outputRegion == null)
+				throw new InvalidOperationException("The output panel cannot be shown before the module is initialized.") ;
+
+			var view = View ;
+			if (!outputRegion.Views.Contains(view))
+				outputRegion.Add(view , "OutputView") ;
+			outputRegion.Activate(view) ;
+		}
+
+		/// <summary>
+		/// Takes the output panel out of its region. The view itself is kept for the next Show.
+		/// </summary>
+		public void Hide()
+		{
+			if (outputRegion != null && outputRegion.Views.Contains(View))
+				outputRegion.Remove(View) ;
+		}
+
+		#endregion
 	}
 }
